When one of the sync items throws during an import, or a main progress handler does, the run stops and the exception reaches the caller, but SyncMainCompleted is never raised. Anything that waits for that event to close a progress display or mark the import as over never hears that the run ended. Every run should end with exactly one SyncMainCompleted, however it stops. A run ended by an exception should be reported as cancelled, because the remaining items did not run, and the exception should still reach the caller of Import unchanged.

DoSync walks m_SyncList by index. For each item it raises SyncMainProgress, stops if that handler set Cancel, attaches the progress and completed relays, calls item.Import() inside a try/finally that detaches them again, and moves on. Only after the loop does it check SyncMainCompleted and raise it with the cancel flag. The comment above the per-item try says outright that an exception from Import leaves DoSync and SyncMainCompleted is not raised. The class header promises something else: that SyncMainCompleted is raised once at the end. That gap is the bug.

The exception can come from more than one source. An item's Import can throw. Util.Import probably catches most of its own errors and reports them through SyncCompleted, but whatever escapes it ends the run. A SyncMainProgress handler runs inside the loop with no protection at all, so an exception from it leaves DoSync the same way. A SyncSubProgress handler runs inside the relay and so inside item.Import; whether its exception escapes depends on Util.Import, and it probably does in some cases. In every one of these cases the listener that waits for the end of the run hears nothing. In the example host program, that means the "Import finished" line never appears.

Take three items where the second one's Import throws an IOException. Today SyncMainProgress fires with 1/3 and then 2/3, the inner finally detaches the relays from the second item, and the IOException propagates out of Import. There is no SyncMainCompleted, and the third item never starts. After the fix the first part is the same. Then SyncMainCompleted fires once with IsCancel true, and the same IOException, with its original stack trace, reaches the caller. A run with no exception behaves exactly as before: one SyncMainCompleted carrying cancel, which is false unless a main or sub progress set Cancel.

The code itself suggests a few other ways to fix this. One is to catch per item and carry on with the next item. That would either swallow the exception or need some way to collect and report several failures. It would also change what callers get today, since they currently see the exception. I keep the contract that an escaping exception ends the run and reaches the caller. The only addition is the completion event.

Another option is a try/finally around the loop that raises SyncMainCompleted in the finally. That fires on both paths, but the finally cannot easily tell the two apart. It would report a crashed run with whatever cancel held, which is usually false, so the listener would believe every item ran. I use a catch instead. It raises the event with true and then rethrows with a bare throw, so the stack trace is kept. The normal path raises it once after the try with the real cancel value.

Why report the failed run as cancelled? SyncCompletedEventArgs is only ever built here from a bool. I know the type has LastErr, but I won't lean on a setter for it from this file. The one honest thing the flag can say is that the run stopped before the end, and IsCancel already means exactly that to a listener. Errors an item handles itself still go only through SyncSubCompleted, as the existing comment says. I'll adjust that comment so it also says an escaping exception is rethrown after the event.

The raising code is needed in two places now. I'm moving the null check and the invocation into a small private RaiseMainCompleted(bool) so the two paths cannot drift apart. The existing comment about what the event carries moves with it. Nothing public changes: no event, property or constructor signature is touched, and SyncMainCompleted's sender is still the manager.

Ordering matters here. When item.Import throws, the runtime finds the outer catch first, but it runs the inner finally before the catch body. So the relays are already detached from the item when SyncMainCompleted fires. A listener that reacts to completion cannot receive stray SyncSub events from the failed item. For the same reason, the per-item comment that says "SyncMainCompleted is not raised" becomes false, and I'm rewording it to say the finally detaches the relays before the catch ends the run.

The loop moves one level deeper inside the new try. Its body is unchanged apart from the mended comment. Because the loop only uses break and never return, nothing inside the try skips the raise after it. SyncMainCompleted is therefore raised exactly once on each path, never twice. The break on a main-progress cancel still falls through to the single raise with cancel true.

One edge case stays. If a SyncMainCompleted handler throws while the catch is running, its exception replaces the original one on the way out. I accept that: the handler is the caller's own code, and that is no worse than a completion handler throwing on the normal path. An exception thrown by SyncMainCompleted on the normal path is outside the try, so it is never caught and never turned into a second completion event.

The file header and the DoSync summary both describe when SyncMainCompleted fires. I'm updating both to say it is raised once however the run ends, as cancelled when an exception ends it, and that the exception then leaves Import. The note inside the cancel relay about OR-combining stays true, and so does the remark that Util.Import stops the current item itself.

A test should add an item whose Import throws, placed between two normal ones. It should check that SyncMainCompleted fires exactly once with IsCancel true, that Import still throws the same exception type, and that the main progress never reports the third item's name. It should also check that the failing item's events, raised after the run, no longer reach SyncSubProgress. A second case should throw from a SyncMainProgress handler on the first item and check the same single cancelled completion. The existing cancel and normal-run tests should pass unchanged, with one completion each.

@@ -2,7 +2,8 @@
  * Holds the connect event arguments, NoteSync, and SyncManager. SyncManager runs a list of
  * SyncInterface items in order and reports two levels of progress. It raises SyncMainProgress once
  * per item and relays each item's own events as SyncSubProgress and SyncSubCompleted. It raises
- * SyncMainCompleted once at the end, carrying only whether the run was cancelled. Items are added
+ * SyncMainCompleted once at the end, carrying only whether the run was cancelled. A run that an
+ * exception ends also raises it, as cancelled, before the exception leaves Import. Items are added
  * through SyncList, which returns the list itself.
  */
 namespace iPhoneImportSyncGuide
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// Runs each item's Import in turn, relaying its events as SyncSub*; a Cancel set on a
-        /// main or sub progress stops the run.
+        /// main or sub progress stops the run. SyncMainCompleted is raised once however the run
+        /// ends; an exception that ends it is rethrown after that.
         /// </summary>
         private void DoSync()
         {
@@ -158,39 +160,57 @@
                     this.SyncSubCompleted(sender, e);
                 }
             };
-            for (int i = 0; i < this.m_SyncList.Count && !cancel; i++)
-            {
-                SyncInterface item = this.m_SyncList[i];
-                // The text is the item's type name, for example "CalendarSync".
-                SyncProgressEventArgs main = new SyncProgressEventArgs(i + 1, this.m_SyncList.Count, item.GetType().Name);
-                if (this.SyncMainProgress != null)
+            try
+            {
+                for (int i = 0; i < this.m_SyncList.Count && !cancel; i++)
                 {
-                    this.SyncMainProgress(this, main);
+                    SyncInterface item = this.m_SyncList[i];
+                    // The text is the item's type name, for example "CalendarSync".
+                    SyncProgressEventArgs main = new SyncProgressEventArgs(i + 1, this.m_SyncList.Count, item.GetType().Name);
+                    if (this.SyncMainProgress != null)
+                    {
+                        this.SyncMainProgress(this, main);
+                    }
+                    cancel = main.Cancel;
+                    if (cancel)
+                    {
+                        break;
+                    }
+                    // The relays are attached only while Import runs. The finally block detaches
+                    // them even if Import throws, before the catch below ends the run.
+                    item.SyncProgress += progress;
+                    item.SyncCompleted += completed;
+                    try
+                    {
+                        item.Import();
+                    }
+                    finally
+                    {
+                        item.SyncProgress -= progress;
+                        item.SyncCompleted -= completed;
+                    }
                 }
-                cancel = main.Cancel;
-                if (cancel)
-                {
-                    break;
-                }
-                // The relays are attached only while Import runs. The finally block detaches them
-                // even if Import throws; that exception then leaves DoSync, and SyncMainCompleted
-                // is not raised.
-                item.SyncProgress += progress;
-                item.SyncCompleted += completed;
-                try
-                {
-                    item.Import();
-                }
-                finally
-                {
-                    item.SyncProgress -= progress;
-                    item.SyncCompleted -= completed;
-                }
-            }
+            }
+            catch
+            {
+                // An exception from an item or from a main or sub handler ends the run. Listeners
+                // still hear that it ended, as a cancelled run because the remaining items did
+                // not run, and the exception then leaves DoSync unchanged.
+                this.RaiseMainCompleted(true);
+                throw;
+            }
+            this.RaiseMainCompleted(cancel);
+        }
+
+        /// <summary>
+        /// Raises SyncMainCompleted once for the run that just ended.
+        /// </summary>
+        private void RaiseMainCompleted(bool cancel)
+        {
             if (this.SyncMainCompleted != null)
             {
-                // Carries only the cancel flag. Item errors are reported only through
-                // SyncSubCompleted.
+                // Carries only the cancel flag. Errors an item handles itself are reported only
+                // through SyncSubCompleted; one that escapes is rethrown after this event.
                 this.SyncMainCompleted(this, new SyncCompletedEventArgs(cancel));
             }
         }
